The training card does not play level-ups properly when fused players' XP is added to the bar. If the preview says the player will gain a level, the replay starts from zero instead of the XP the player already has, so the level-up may never appear. When the bar does overflow, only one star is awarded however many levels the XP covers, the label reads past its own limit, and the excess is thrown away. The replay should start from the real progress, award a star for every previewed level reached, including on an exact fill, and carry leftover XP into the next level.

The replay runs through UpdateProgressBar, which adds the granted XP to evolutionValue and hands the sum to SetProgressBar with starAnimation on. SetProgressBar divides that sum by the XP needed at entity.CurrentStars, writes the label and the bar, and if the fraction is strictly above 1 it sets evolutionValue to 0 and calls DoProgressStarMove once. That is the whole level-up logic, and it has no idea of a second level or of a remainder.

The starting value is also off. In ShowShadowProgress, when levelAfterEvolve differs from entity.CurrentStars, the main bar is emptied with SetProgressBar(0, false). Emptying the bar is right for the preview, since the green bar then stands for the new level. But SetProgressBar also stores what it displays in evolutionValue, so the player's existing progress is lost as the base for the replay, in exactly the case where a level-up is coming.

Take a player with 250 XP on a level that needs 300, and one fused player worth 150. The preview promises a level, so evolutionValue becomes 0. The replay then shows 150/300 with no star. Starting from the real 250, the sum is 400: that completes the level, launches one star and leaves 100 on the next level's bar.

A bigger grant shows the other half. Suppose the player has 50 XP, the current level needs 200, the next needs 300, and 600 XP arrives at once. Today the label reads 600/200, one star flies and the stored value drops to 0. With the remainder carried, 650 loses 200 and then 300, two stars fly, and 150 is left on the level after that, provided both levels are pending in the preview.

To do this the card needs to know which level its bar is currently showing, separately from the entity. I add a shownLevel field, set from entity.CurrentStars in Initialize and again in ShowShadowProgress, and SetProgressBar measures against it. Advancing entity.CurrentStars itself would be shorter, but the card would then be changing player data just to drive an animation, and the controller probably applies the real evolve on its own. The entity should stay read-only here.

For the lost base, I keep the emptied preview bar and put entity.EvolutionProgress back into evolutionValue straight after it. Restoring it in HideShadowProgress is tempting, because the controller calls that as well, but it would tie the replay to one call order and would read the entity at a moment when it may already have been updated. Remembering it at preview time avoids both.

The loop belongs in UpdateProgressBar, with SetProgressBar reduced to pure display. That lets the starAnimation parameter go; SetProgressBar is private, so callers outside the class are unaffected, and UpdateProgressBar keeps its signature for the controller, which passes it one fused player's XP at a time. The loop continues only while StarsToUnlockIds has entries and shownLevel is below entity.MaxEvolutionLevel. Each star move should take one id from that list, so the loop is bounded by the number of previewed levels. A card already at its maximum still skips it and shows the full bar with 0/0, and a card that reaches its maximum during the replay ends up the same way.

An exact fill needs a decision. The present check is strictly above 1, so a sum of 300 out of 300 launches nothing. Because the loop only completes levels the preview has queued, I can treat reaching the requirement as completing it: if a slot is pending, the star flies and the next level starts at 0. If no slot is pending, the bar simply stays full. XP beyond what the preview queued stays on the bar and is remembered rather than reset to 0, which is a visible difference only if the preview and the level requirements disagree.

When one grant completes several levels, the stars all launch together, each towards its own slot. Staggering them with a delay would look a little nicer, but a later call could then launch a star that lands before a delayed one, and the finish handling probably cleans up copies in launch order. With every flight taking the same time, landing order follows launch order, so I prefer the simple version.

Tests should pin the 250 plus 150 case from a preview that gains a level, two levels completed by a single grant, the same XP split over several calls giving the same final label, an exact fill with a pending star, and a grant that stays below the requirement and only moves the bar. I also want one check that reaching MaxEvolutionLevel during the replay ends on 0/0 with a full bar, and that entity.CurrentStars is untouched by the replay. The header comment and the one on evolutionValue describe the old single-star reset, so both have to be reworded.

@@ -3,9 +3,10 @@
  * name, flag, portrait, stars, orb stats, skill and the XP bar. The ItemState setter moves the bar
  * and switches buttons for each state. UpdatePlayerToEvolve adds a green "shadow" bar and green
  * stars for the level a pending evolve would reach, and records the star slots that would unlock.
- * UpdateProgressBar then adds XP to the stored evolutionValue. If the bar goes past full, a copy
- * of the progress star is tweened with iTween to the first pending slot, and StarMoveFinished
- * fills that slot. Button handlers forward to TrainingGroundController and PopupsManager.
+ * UpdateProgressBar then adds XP to the stored evolutionValue. For every pending level that XP
+ * completes, a copy of the progress star is tweened with iTween to the next pending slot and
+ * StarMoveFinished fills that slot; leftover XP carries into the next level. Button handlers
+ * forward to TrainingGroundController and PopupsManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +85,17 @@
     private List<GameObject> AnimatedProgressStarsList = new List<GameObject>();
 
     /// <summary>
-    /// XP value last shown on the bar, which UpdateProgressBar adds to. It is forced to 0 at max
-    /// level and reset to 0 when a star animation starts.
+    /// XP within shownLevel, which UpdateProgressBar adds to. It is forced to 0 at max level. It
+    /// matches the bar except in a level-up preview, where the bar is emptied but this keeps the
+    /// player's real progress.
     /// </summary>
     private int evolutionValue;
+
+    /// <summary>
+    /// Level the main bar is measured against. It starts at the entity's CurrentStars and moves
+    /// ahead of it while UpdateProgressBar plays level-ups; the entity itself is not changed.
+    /// </summary>
+    private int shownLevel;
 
     /// <summary>
     /// Replaced on every ProgressStarMove, so only the latest callback is kept; StarMoveFinished
@@ -191,6 +199,7 @@
 
         StaminaStatText.text = entity.Stats[PlayerStats.Stamina].ToString();
 
+        shownLevel = entity.CurrentStars;
         SetProgressBar(entity.EvolutionProgress);
 
         // At max evolution the train button gives way to the max-level badge, except in fuse
@@ -271,13 +280,17 @@
         int XPRequiredToEvolve = playerToEvolve.XPRequiredToEvolve();
         progress = (float)PlayerXPAfterEvolve / (float)XPRequiredToEvolve;
 
+        shownLevel = entity.CurrentStars;
         if (levelAfterEvolve == entity.CurrentStars)
         {
-            SetProgressBar(entity.EvolutionProgress, false);
+            SetProgressBar(entity.EvolutionProgress);
         }
         else
         {
-            SetProgressBar(0, false);
+            SetProgressBar(0);
+            // Only the preview bar is empty; UpdateProgressBar still has to start from the XP the
+            // player already has.
+            evolutionValue = entity.EvolutionProgress;
         }
 
         SetProgressBarGreen(progress);
@@ -292,13 +305,13 @@
     /// gives 0.4, and the star part count is taken for 40%. At max level the label reads "0/0" and
     /// the bar is full.
     /// </summary>
-    private void SetProgressBar(int currentValue, bool starAnimation = false)
-    {
-        float maxValue = EvolveManager.XpNeededForReachNextLevel(entity.CurrentStars);
+    private void SetProgressBar(int currentValue)
+    {
+        float maxValue = EvolveManager.XpNeededForReachNextLevel(shownLevel);
 
         float realLimitValue;
 
-        if (entity.CurrentStars == entity.MaxEvolutionLevel)
+        if (shownLevel == entity.MaxEvolutionLevel)
         {
             currentValue = 0;
             maxValue = 0;
@@ -314,14 +327,6 @@
         EvolutionProgressBar.Value = realLimitValue;
 
         SetProgressStar(EvolveManager.GetStarPartCountForProgressPercent(realLimitValue * 100f));
-
-        // Only an animated update that goes strictly above 1 launches a star move and resets
-        // evolutionValue; exactly 1.0 does not.
-        if (starAnimation && realLimitValue > 1f)
-        {
-            evolutionValue = 0;
-            DoProgressStarMove();
-        }
     }
 
     private void SetProgressStar(int value)
@@ -332,9 +337,30 @@
         ProgressStarSprite.SetSprite("training_ground_star_"+value);
     }
 
+    /// <summary>
+    /// Adds XP and launches one star for each pending level it completes. For example, 250 of 300
+    /// plus 150 launches a star and leaves 100 on the next level's bar.
+    /// </summary>
     public void UpdateProgressBar(int valueToAdd)
     {
-        SetProgressBar(evolutionValue + valueToAdd, true);
+        int newValue = evolutionValue + valueToAdd;
+
+        // Each star move takes one id from StarsToUnlockIds, so no more levels are played than the
+        // preview promised.
+        while (StarsToUnlockIds.Count > 0 && shownLevel < entity.MaxEvolutionLevel)
+        {
+            float xpNeeded = EvolveManager.XpNeededForReachNextLevel(shownLevel);
+            if (newValue < xpNeeded)
+            {
+                break;
+            }
+
+            newValue -= (int)xpNeeded;
+            shownLevel++;
+            DoProgressStarMove();
+        }
+
+        SetProgressBar(newValue);
     }
 
     /// <summary>
